The X-ray attribute merge only reaches half of the places where a field can sit. MergePanoInfo fills kvp, ma, dap, date_pano and libelle_pano in the main text and in its text frames. The same fields placed in a text frame of the page header or first-page header are skipped. After a merge they keep their placeholder text, even though the general merge already fills other header fields. Templates that show exposure data in the header should get the same values as the body, or a blank when no panoramic or cone-beam image is present.

MergePanoInfo works in two stages. First it scans the document's images for the first one whose lower-cased file name contains "\con" or "\pan". From that image's companion ".doc" file it reads the KVp, mA, DAP_GyCm2 and Date attributes into kvpval, maval, dapval and dateval. Labelval stays a single space. Second, it writes those values into fields by name. It does this once for the fields inside m_textControl.TextFrames and once for m_textControl.TextFields. Nothing else is visited. A text frame that lives in a header belongs to that header's own TextFrames collection, so those fields are never seen.

The merge handler, fusionerLeDocMenuItem_Click, treats headers as first-class. For each data row it takes the current section, gets the Header and the FirstPageHeader, activates each one, walks its TextFrames and their TextFields, and deactivates it. MergePanoInfo is called at the end of that same per-row pass in patient mode. So a template author who puts the X-ray fields in a header frame gets the patient's name filled there, while the exposure fields beside it stay untouched. That inconsistency is the gap. The data is already read, and it only has to reach two more containers.

Two examples make this concrete. Take a document whose first matching image is a panoramic image, so its ".doc" gives KVp "70", and which has a kvp field in the body and another in a header frame. Today the body field becomes "70" and the header field keeps the placeholder text it got when inserted. With the change both show "70". Now take a document with no "\con" or "\pan" image. Today the body kvp field becomes a single space and the header one keeps its placeholder. After the change the header field also becomes a single space, the same blank the body field gets.

The assignment itself is a five-branch if/else chain on tfield.Name, and it already appears twice, once per container, with identical bodies. Reaching headers and first-page headers means two more loops. Copying the chain into them would leave four copies of the same field list to keep in step. Whenever a new X-ray field is added, one copy would be forgotten. So I move the chain into one private method, SetPanoField. It takes the field and the five values, writes the value whose name matches, and leaves any other field alone. Both existing loops and the new header loop call it. The chain keeps its branches, names and values exactly, so a field named kvp, ma, dap, date_pano or libelle_pano gets the same text as before, and libelle_pano still gets labelval, which is still a single space.

I also considered passing the frame collections to a shared helper that loops over frames. The body loop enumerates m_textControl.TextFrames through var and an as cast, while the merge handler enumerates hf.TextFrames with a typed foreach. I would rather not rely on both being the same collection type behind a common parameter. So the header loop mirrors the merge handler's typed foreach, and only the per-field chain is shared. That keeps the new code shaped like code that already runs against headers in this class.

For the header pass I follow the merge handler's pattern closely. I get the section with m_textControl.Sections.GetItem(). I then look up each of the two header types through section.HeadersAndFooters.GetItem. I only go in when the HeaderFooter and its TextFrames are non-null, and I bracket the walk with Activate and Deactivate. To avoid writing the block twice, the two HeaderFooterType values sit in a small array that one foreach walks. The order is Header, then FirstPageHeader, the same order the merge handler uses. I run the header pass after the body loops. The main text is then filled exactly as today before anything is activated, and the header work ends with a Deactivate that returns editing to the main text.

Like the merge handler, I walk only the text frames of the headers, not loose fields typed directly into the header's text. That is a deliberate limit. The general merge does not fill header fields outside frames either, so X-ray fields behave the same as every other merged field in a header. If loose header fields are ever wanted, they should be added to both merges together. Footers are left out for the same reason: the merge handler does not visit them.

I do not add a null check on the section. The merge handler calls Sections.GetItem() and uses the result straight away, and MergePanoInfo runs right after it in the same pass. A guard here would imply a case the surrounding code does not expect. Inside the image scan nothing changes. The "first match wins" rule, the folder choice between "pano" and "pano3d", the ".bmp" and ".jpg" replacements and the two-digit year expansion of the date all stay as they are.

Calling Activate on a header has a side effect: it moves the active part of the document. It is worth noting, but it is not new behaviour for this pass. The merge handler already activates and deactivates both headers once per row before it reaches MergePanoInfo. Doing it one more time per header at the end of the pass leaves the control where the merge handler leaves it, with the main text active.

The doc comment on MergePanoInfo says the values are written "both inside text frames and in the main text". That becomes incomplete, so I rewrite that sentence to name the header and first-page header text frames as well. The rest of the summary still holds. The values come from the first image whose name contains "\con" or "\pan", and without one every field gets a single space, libelle_pano always. The new SetPanoField gets its own short summary listing the five names it recognises and saying that other fields keep their text.

Callers see no signature change. MergePanoInfo stays public, parameterless and void, and it is still reached from the merge handler. The only difference they notice is that header frame fields now receive the X-ray values. The merge handler's comments about headers stay accurate. One says neither header gets the age or the values from SetOtherFields, which is still true. Another says patient mode "then fills the X-ray attribute fields", which now simply covers more fields.

A test should pin down several things. Build a document with a kvp field in the body, one in a body text frame, one in a header text frame and one in a first-page header text frame. Add an image whose path contains "\pan" and whose companion file has KVp 70. After MergePanoInfo, all four fields read "70". Remove the image and run again: all four read a single space. A field named something else in a header frame, say Nom, must keep its text, because SetPanoField ignores it. A document without a first-page header must still fill the normal header without error, which checks the null test on each HeaderFooter.

It is also worth asserting that libelle_pano in a header frame becomes a single space and not some new label. This change is about where the values go, not what they are. And a document with no headers at all should behave exactly as before in the body, with the header pass finding nothing to do.

Overall, the duplicated chain shrinks to one method, and the new header pass adds a couple of dozen lines shaped like the existing merge code.

@@ -575,7 +575,8 @@
         /// <summary>
         /// Takes X-ray attributes from the first image whose lower-cased file name contains "\con"
         /// or "\pan". It writes them into fields named kvp, ma, dap, date_pano and libelle_pano,
-        /// both inside text frames and in the main text. Without such an image, every field gets a
+        /// inside text frames of the main text, in the main text itself, and inside text frames of
+        /// the header and of the first-page header. Without such an image, every field gets a
         /// single space; libelle_pano always does.
         /// </summary>
         public void MergePanoInfo()
@@ -629,52 +630,65 @@
                 TXTextControl.TextFrame f = item as TXTextControl.TextFrame;
                 foreach (var field in f.TextFields)
                 {
-                    TXTextControl.TextField tfield = field as TXTextControl.TextField;
-                    if (tfield.Name == "kvp")
+                    SetPanoField(field as TXTextControl.TextField, kvpval, maval, dapval, dateval, labelval);
+                }
+            }
+            foreach (var field in m_textControl.TextFields)
+            {
+                SetPanoField(field as TXTextControl.TextField, kvpval, maval, dapval, dateval, labelval);
+            }
+            // Fields in text frames of the header and of the first-page header are filled too,
+            // reached the same way the merge handler reaches them.
+            TXTextControl.Section section = m_textControl.Sections.GetItem();
+            TXTextControl.HeaderFooterType[] headerTypes = new TXTextControl.HeaderFooterType[]
+            {
+                TXTextControl.HeaderFooterType.Header,
+                TXTextControl.HeaderFooterType.FirstPageHeader
+            };
+            foreach (TXTextControl.HeaderFooterType headerType in headerTypes)
+            {
+                TXTextControl.HeaderFooter hf = section.HeadersAndFooters.GetItem(headerType);
+
+                if (hf != null && hf.TextFrames != null)
+                {
+                    hf.Activate();
+
+                    foreach (TXTextControl.TextFrame f in hf.TextFrames)
                     {
-                        tfield.Text = kvpval;
+                        foreach (TXTextControl.TextField field in f.TextFields)
+                        {
+                            SetPanoField(field, kvpval, maval, dapval, dateval, labelval);
+                        }
                     }
-                    else if (tfield.Name == "ma")
-                    {
-                        tfield.Text = maval;
-                    }
-                    else if (tfield.Name == "dap")
-                    {
-                        tfield.Text = dapval;
-                    }
-                    else if (tfield.Name == "date_pano")
-                    {
-                        tfield.Text = dateval;
-                    }
-                    else if (tfield.Name == "libelle_pano")
-                    {
-                        tfield.Text = labelval;
-                    }
-                }
-            }
-            foreach (var field in m_textControl.TextFields)
-            {
-                TXTextControl.TextField tfield = field as TXTextControl.TextField;
-                if (tfield.Name == "kvp")
-                {
-                    tfield.Text = kvpval;
-                }
-                else if (tfield.Name == "ma")
-                {
-                    tfield.Text = maval;
-                }
-                else if (tfield.Name == "dap")
-                {
-                    tfield.Text = dapval;
-                }
-                else if (tfield.Name == "date_pano")
-                {
-                    tfield.Text = dateval;
-                }
-                else if (tfield.Name == "libelle_pano")
-                {
-                    tfield.Text = labelval;
-                }
+                    hf.Deactivate();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the X-ray value matching the field's name: kvp, ma, dap, date_pano or
+        /// libelle_pano. A field with any other name keeps its text.
+        /// </summary>
+        private void SetPanoField(TXTextControl.TextField tfield, string kvpval, string maval, string dapval, string dateval, string labelval)
+        {
+            if (tfield.Name == "kvp")
+            {
+                tfield.Text = kvpval;
+            }
+            else if (tfield.Name == "ma")
+            {
+                tfield.Text = maval;
+            }
+            else if (tfield.Name == "dap")
+            {
+                tfield.Text = dapval;
+            }
+            else if (tfield.Name == "date_pano")
+            {
+                tfield.Text = dateval;
+            }
+            else if (tfield.Name == "libelle_pano")
+            {
+                tfield.Text = labelval;
             }
         }
         /// <summary>
